The outgoing-message path of the chat integrators does more work than it needs to. Every call to CheckSendMessages allocates a fresh list and takes the send queue's lock, even when the shared list is empty or holds nothing for this integrator. The hub probably runs this for every integrator on every update. The service check is also repeated inside the loop and in CheckSendMessage. A pass that matches nothing should cost next to nothing. Which messages each integrator queues, their order, and which messages are taken out of the shared list must stay exactly as they are.

CheckSendMessages walks the shared list of outgoing messages and keeps the ones meant for this integrator. Messages addressed to All, or any message seen by an integrator whose service is None, stay in the shared list. A message meant for exactly this service is removed with RemoveAndGetNextNode, so later integrators no longer see it. The kept messages are gathered into a new LinkedList and handed to MessagesToSend.EnqueueAll in a single call.

The cost sits in the common case rather than in the matching itself. The sendingMessages list is created at the top of every call, before it is known whether anything will match. EnqueueAll then runs unconditionally, and since the queue is thread safe it probably takes a lock each time. Most updates likely have no outgoing chat at all, so each integrator pays for an allocation and a locked, empty enqueue on every pass. That is needless garbage on what is probably a per-frame path.

The loop also calls GetChatService() on every node, and twice for a node that fails the first test: once in the first condition and again in the else-if. The method is abstract, so each call is a virtual dispatch. The result cannot change during a single pass, so I read it once into a local before the loop. CheckSendMessage has the same pattern, and its two branches both do the same EnqueueOne, so I fold them into one condition that reads the service once.

I looked at other options the code suggests. Caching the service in a field would spread state across the class for a trivial gain, and a local is enough. For a None integrator I could skip the loop and pass the caller's list straight to EnqueueAll. But I do not know whether the thread-safe list copies its argument or takes over its nodes, and the shared list must stay intact for the other integrators, so I keep building a separate list. Instead, the list is created lazily on the first match, the whole call returns at once when the incoming list has a Count of zero, and EnqueueAll is called only when the list exists.

I also restructure the loop body. The match test becomes one flag for shared messages (service None or message for All) plus the exact-service test, so the append happens in one place. The removal decision then depends only on whether the message was shared: shared messages advance with node.Next and exact ones go through RemoveAndGetNextNode, as before. The existing comment about shared messages staying in the list remains true. I reword the comment on the exact-match removal and the one above the enqueue so they describe the new flow.

Take a Twitch integrator given an empty list. Today it allocates a LinkedList, calls EnqueueAll with nothing in it, and leaves the list empty. Afterwards it returns at once after reading Count, allocates nothing and never touches MessagesToSend. Now take the list [message for All, message for Twitch]. Today the first node costs one GetChatService call, because the None test fails and the All test succeeds. The second node costs two, so there are three virtual calls in total. The queue receives both messages in order and the shared list is left holding only the All message. Afterwards there is one GetChatService call, and the queue contents, their order and the remaining shared list are identical.

The edge cases stay the same. A null list still throws a NullReferenceException, now from reading Count instead of First. Skipping EnqueueAll when nothing matched is probably a no-op difference, because enqueuing an empty list cannot add anything. An integrator whose service is None still takes every message and removes none. The uses show that TwitchIntegration returns a constant from GetChatService, so reading it once is safe for it. A subclass whose service changed in the middle of a call would have been inconsistent even before.

A test should check several things. A None integrator gets every message and leaves the shared list untouched. An All message reaches every integrator. An exact-service message reaches only the first integrator of that service and is removed from the list. A list with no matching messages leaves MessagesToSend unchanged and the input list unmodified. It should also confirm that the order of queued messages follows the order of the input list.

@@ -27,42 +27,51 @@
         {
             // An integrator with service None accepts every message, and a message addressed to
             // All goes to every integrator.
-            if (GetChatService() == ChatService.None || message.Service == ChatService.All)
-            {
-                MessagesToSend.EnqueueOne(message);
-            }
-            else if (GetChatService() == message.Service)
+            ChatService service = GetChatService();
+            if (service == ChatService.None || message.Service == ChatService.All || service == message.Service)
             {
                 MessagesToSend.EnqueueOne(message);
             }
         }
         public void CheckSendMessages(LinkedList<OutgoingChatMessage> messages)
         {
-            LinkedList<OutgoingChatMessage> sendingMessages = new LinkedList<OutgoingChatMessage>();
+            if (messages.Count == 0)
+            {
+                return;
+            }
+            ChatService service = GetChatService();
+            // The list is only created once a message actually belongs to this integrator, so a
+            // pass with nothing addressed here allocates nothing.
+            LinkedList<OutgoingChatMessage> sendingMessages = null;
             var node = messages.First;
             while (node != null)
             {
                 // Messages for All or taken by a None integrator stay in the shared list so the
                 // other integrators also get them.
-                if (GetChatService() == ChatService.None || node.Value.Service == ChatService.All)
+                OutgoingChatMessage value = node.Value;
+                bool sharedMessage = service == ChatService.None || value.Service == ChatService.All;
+                if (sharedMessage || service == value.Service)
                 {
-                    sendingMessages.AddLast(node.Value);
-                    node = node.Next;
-                }
-                else if (GetChatService() == node.Value.Service)
-                {
+                    if (sendingMessages == null)
+                    {
+                        sendingMessages = new LinkedList<OutgoingChatMessage>();
+                    }
+                    sendingMessages.AddLast(value);
                     // A message meant for exactly this service is taken out of the shared list, so
-                    // later integrators in the loop no longer see it.
-                    sendingMessages.AddLast(node.Value);
-                    node = messages.RemoveAndGetNextNode(node);
+                    // later integrators in the loop no longer see it. Shared messages stay.
+                    node = sharedMessage ? node.Next : messages.RemoveAndGetNextNode(node);
                 }
                 else
                 {
                     node = node.Next;
                 }
             }
-            // Everything is queued in one call rather than one at a time.
-            MessagesToSend.EnqueueAll(sendingMessages);
+            // Everything is queued in one call rather than one at a time, and the queue is left
+            // untouched when nothing in the list belongs to this integrator.
+            if (sendingMessages != null)
+            {
+                MessagesToSend.EnqueueAll(sendingMessages);
+            }
         }
     }
 }
